The analytics provider setup can only be read through a separate property for each platform. Code that learns its platform at run time has to branch over Android, iOS and WSA once for the current provider name and again for the provider list, and nothing stops the two branches from disagreeing. We want to ask the setup directly for one platform's current provider and for its list of providers. A platform that is not one of the three must be rejected with a clear error, never answered with another platform's data. Existing properties and the JSON config keys must keep working unchanged.

The class keeps the setup of three platforms side by side, and the platform is part of each member's name. CurrentProviderWsa reads and writes _currentProviderWSA, AnalyticsProvidersWsa reads and writes _analyticsProvidersWsa, and CurrentProvideriOs does the same job for the iOS name. That suits building the object or mapping JSON, where every platform is spelled out. It is awkward for a consumer that has a platform in a variable, because a member name cannot be picked by a value.

Such a consumer has to write the choice itself, and it needs it twice: once for the name and once for the list. The two answers only make sense together, since a current provider name from one platform is meaningless next to the provider list of another. With the choice made outside, a slip such as the iOS name beside the WSA list compiles without complaint, as all the names are strings and all the lists have the same type. The knowledge of which field belongs to which platform sits here, so the choice belongs here too.

I add a small nested enum, Platform, and two read methods, GetCurrentProvider and GetAnalyticsProviders, which both take it. A string parameter would be the lighter option, but the spelling is already uneven: the JSON key says "currentProvideriOS" while the property says iOs. A string argument would carry that trap into every call, whereas an enum value is checked by the compiler. Nesting the enum keeps the short name Platform from clashing with any other type in the namespace. Its members follow the property suffixes, so the iOS one is iOs, and the comment on CurrentProvideriOs now mentions that as well.

Another route would be to hold the data in a dictionary keyed by platform and let the properties look into it. I decide against it because the fields carry the JsonProperty strings that tie the class to existing config, and the flat keys would then need a separate mapping. Two switch statements over the existing fields give the same convenience and leave the storage alone. Json.NET serialises fields and properties, not methods or nested types, so neither reading nor writing the config is affected by the new members.

The enum starts at 1 on purpose. If Android were 0, a Platform variable that nobody assigned would silently mean Android, and a WSA build with a forgotten assignment would get plausible but wrong data. With Android at 1, the default value matches no case and lands in the default branch. That branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message, which is why the System namespace is imported. Returning null there would be worse, because null already has a meaning for the name: no provider is set for that platform.

Take config containing "currentProviderAndroid": "alpha" and "currentProvideriOS": "beta", with nothing for WSA. Today a caller holding a platform value must branch to CurrentProvideriOs to get "beta". With the new method, GetCurrentProvider(Platform.iOs) gives "beta", GetCurrentProvider(Platform.Android) gives "alpha", and GetCurrentProvider(Platform.Wsa) gives null, the same as CurrentProviderWsa gives. GetCurrentProvider(default(Platform)) passes the value 0 and throws instead of handing back "alpha".

GetAnalyticsProviders returns the stored list itself, not a copy. The getter of AnalyticsProvidersWsa already hands out its field directly, and two ways of reading the same list should not differ in whether an added entry sticks. I state this in the comment so that a caller does not treat the result as private. If someone assigns null to a list through its setter, the method returns that null, just as the property does. Turning it into an empty list would make the two disagree and hide a faulty setup.

I add no matching write methods. AppModel creates the object with new AnalyticsManagerDto, and AnalyticsConfigDto exposes it as ProvidersManager, so the construction side is probably content with naming each platform in full. The need lies in reading, and both uses keep compiling because no existing member changes its name, type or accessor. Moving readers over to the new methods can happen separately, wherever they turn out to branch on the platform.

A test should set a different name and a different list for each platform, then check that both methods return the value of the matching property, using reference equality for the lists. That catches a crossed case, which is the likeliest mistake in code like this. It should also check that an unset name comes back as null, and that both default(Platform) and a cast value such as 99 throw ArgumentOutOfRangeException from each method. A round trip through JSON before and after calling them would confirm that the config keys are untouched.

@@ -3,8 +3,10 @@
  * Android, iOS and WSA it holds a current provider name and a list of providers, and each list
  * stays empty until JSON fills it. The JSON keys for the lists use the prefix "anProviders" and do
  * not match the field names. Renaming a field is harmless, but changing a JsonProperty string
- * stops existing config from being read.
+ * stops existing config from being read. Code that knows its platform only at run time can ask
+ * GetCurrentProvider and GetAnalyticsProviders with a Platform value.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -12,6 +14,16 @@
 {
     public class AnalyticsManagerDto
         {
+            /// <summary>
+            /// Starts at 1, so that a platform nobody chose is rejected and not read as Android.
+            /// </summary>
+            public enum Platform
+            {
+                Android = 1,
+                iOs,
+                Wsa
+            }
+
             [JsonProperty("currentProviderAndroid")]
             private string _currentProviderAndroid;
             
@@ -42,8 +54,8 @@
             }
 
             /// <summary>
-            /// Reads the "currentProvideriOS" key. The property is spelled "iOs", unlike the
-            /// field's "iOS".
+            /// Reads the "currentProvideriOS" key. The property and the Platform member are spelled
+            /// "iOs", unlike the field's "iOS".
             /// </summary>
             [JsonIgnore]
             public string CurrentProvideriOs
@@ -57,6 +69,24 @@
             {
                 get => this._currentProviderWSA;
                 set => this._currentProviderWSA = value;
+            }
+
+            /// <summary>
+            /// Returns the current provider name of the given platform, or null when none is set.
+            /// </summary>
+            public string GetCurrentProvider(Platform platform)
+            {
+                switch (platform)
+                {
+                    case Platform.Android:
+                        return this._currentProviderAndroid;
+                    case Platform.iOs:
+                        return this._currentProvideriOS;
+                    case Platform.Wsa:
+                        return this._currentProviderWSA;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown analytics platform.");
+                }
             }
 
             [JsonIgnore]
@@ -79,5 +109,23 @@
                 get => this._analyticsProvidersWsa;
                 set => this._analyticsProvidersWsa = value;
             }
+
+            /// <summary>
+            /// Returns the provider list of the given platform. It is the stored list, not a copy.
+            /// </summary>
+            public List<AnalyticsProviderDto> GetAnalyticsProviders(Platform platform)
+            {
+                switch (platform)
+                {
+                    case Platform.Android:
+                        return this._analyticsProvidersAndroid;
+                    case Platform.iOs:
+                        return this._analyticsProvidersiOs;
+                    case Platform.Wsa:
+                        return this._analyticsProvidersWsa;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown analytics platform.");
+                }
+            }
         }
 }
